The restaurant dashboard can filter tables only by reservation status. In a branch with many tables spread across groups, staff have to scan every group to find the one they need. Staff should be able to type part of a table name and see only the matching tables, combined with the status filter. Clearing the text should bring back the full list. Groups with no matching tables should disappear from view.

Right now `GetTableGroupsAsync` builds a single `filterTable` predicate. By default it is `x => x.TableId > 0`. When `SelectedTableStatus` is not "all", it is replaced by an exact `ReservationStatus` match. Groups are kept when any of their tables passes that predicate, and each kept group's tables are filtered again by the same predicate plus the `ACTIVE` check. The only input to this filter is the status combo. When the name of the wanted table is already known, nothing narrows the view.

I want a searchable text property that plugs into the same predicate instead of a separate pass over `TableGroups`. The status filter already works this way. Changing it triggers `Refresh` through `OnSelectedTableStatusChanged`, and the tables are rebuilt from the API result. If the search follows the same path, a refreshed result, such as one triggered by a SignalR event, keeps the search applied automatically. A client-side filter over the existing `TableGroups` collection would need the unfiltered data stored separately and would be undone by every refresh. When search text is present, I wrap the current predicate. The status choice and the name match then both have to hold, and the group-level `Any(filterTable)` check drops groups with no matching table for free.

The name match ignores case and surrounding whitespace. I use `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` on a nullable name, so a table with a null `Name` gives a null int and simply fails the match instead of throwing. Empty or whitespace-only text leaves the predicate untouched, so the default and status behaviour stay exactly as they are. I also add a clear command that resets the text to empty, so the view can offer a one-tap way back to the full list.

One subtlety is that `LoadDashboardDataAsync` drops overlapping loads via `IsBusy`, so fast typing can cause some refreshes to be skipped. The predicate reads `TableSearchText` inside the main-thread callback, after the API call has returned, so a load already in flight still applies the latest text. Only a keystroke that lands after the filter has run but before `IsBusy` clears can be missed, and the next change or any event-driven refresh catches it up. A test should pin down several cases: a search matches case-insensitively; it combines with the Reserved/Vacant filter rather than replacing it; a group whose tables all miss is removed; and whitespace-only text behaves like no search.

Take tables "T1", "T10" and "Patio 2" in two groups, with status "All". With the current lines all three are shown. With search " t1 ", only "T1" and "T10" remain, and the group holding only "Patio 2" vanishes. With status Reserved and search "t1", only reserved tables whose name contains "t1" appear.

@@ -83,6 +83,7 @@
         [ObservableProperty] private bool tableTransferInProgress = false;
         [ObservableProperty] private string transferMessage;
         [ObservableProperty] private ObservableCollection<RestaurantTableGroupViewModel> tableGroups = new();
+        [ObservableProperty] private string tableSearchText;
 
         public RestaurantDashboardViewModel()
         {
@@ -119,6 +120,18 @@
             // The old value is null only for the constructor's first assignment. Later filter
             // changes reload the tables.
             if (oldValue != null) _ = Refresh();
+        }
+
+        partial void OnTableSearchTextChanged(string value)
+        {
+            // Like the status filter, a new search text reloads the tables with it applied.
+            _ = Refresh();
+        }
+
+        [RelayCommand]
+        private void ClearTableSearch()
+        {
+            TableSearchText = string.Empty;
         }
 
         private void _tableOrderEventDispatcher_OrderSaved()
@@ -368,10 +381,19 @@
                     // By default every table with a positive id passes. A chosen status replaces
                     // this with an exact reservation-status match. Groups are kept when any table
                     // passes this filter, before the ACTIVE check is applied to their tables.
+                    // A non-blank search text further requires the table name to contain it,
+                    // ignoring case.
                     Func<RestaurantTableResponseApiModel, bool> filterTable = x => x.TableId > 0;
                     if (SelectedTableStatus.Value != "all")
                     {
                         filterTable = x => x.ReservationStatus == SelectedTableStatus.Value;
+                    }
+
+                    var searchText = TableSearchText?.Trim();
+                    if (!string.IsNullOrEmpty(searchText))
+                    {
+                        var statusFilter = filterTable;
+                        filterTable = x => statusFilter(x) && x.Name?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
                     }
 
                     var groups = res.Result.Where(x => x.Tables.Any(filterTable)).Select(x => new RestaurantTableGroupViewModel
